The load test checks that the Configuration tree sits in a tab labelled with its view's name, but it never checks the Library tree the same way. The context menu is only checked for THROTTLE_POS, the first visible occurrence of ThrottleTask. Both views should be checked for their labelled tab. Other visible occurrences should be shown to offer the same commands, including one flagged by a filter that is off by default.

Today `LoadBuildsTheTreeExpandedToTheLevelWithTheCommandsRegistered` walks three parents up from `host.Configuration`, expects a `CustomTabCtrl` there and compares its `LabelControlName.Text` with "Configuration". The Library tree gets only a check of its node texts ("Drivers", "Controllers", then "CanBusDriver", "LinDriver"). If the library view were not wrapped in its own labelled tab, or were labelled wrongly, nothing would catch it. The context menu check has the same narrow scope. It selects `application.Nodes[1].Nodes[0]`, which is THROTTLE_POS, and compares the three items "Delete", "Insert service calls" and "Insert calls of all services". A fault that gave other occurrences a different menu would go unnoticed.

For the library, I extend the existing assertions right beside the configuration ones rather than writing a separate test. The tab structure is one fact about how `Load` places both views, and the comment above it should say so for both. The label should be the view's name. The configuration view from ConfigurationControl.xml is labelled "Configuration", so the library view from LibraryControl.xml is probably labelled "Library". That value is the one assumption I have to confirm against the running host. I also rewrite the comment so it speaks of both trees, since as it stands it only describes one.

For the commands, I add a new fact instead of growing the load test further, because this is a separate property. The property is that every occurrence the tree shows carries the same commands. I pick two occurrences that say something the existing case does not. THROTTLE_DEBUG is the last visible child of ThrottleTask, according to the first test's `Host.Texts(task)` result. IGN_DWELL lies in a different task, IgnitionTask, and carries the flag of a filter that is off by default. The first test already reaches it through `Host.Node(host.Configuration, "EngineControl", "EngineApp", "IgnitionTask", "IGN_DWELL")`, so I reuse that path. I select each node with `Host.Select` and call `host.Configuration.CreateContextMenu()` afresh after each selection, so every menu reflects the current node.

As an example, selecting THROTTLE_DEBUG should give exactly the three texts above in that order, and IGN_DWELL should give the same. Today neither selection is tested at all, so a menu that dropped "Insert calls of all services" for nodes outside ThrottleTask would pass. With the new case it fails on the second assertion. The expected array lives in one local so both checks compare against the same list, and order stays significant because `Assert.Equal` compares sequences element by element.

No check is loosened. THROTTLE_POS is still tested exactly as before. The new comments keep the file's style of explaining why a node is chosen, and no new imports are needed: `Cast`, `Select`, `ToolStripItem` and `CustomTabCtrl` are already in use.

@@ -42,10 +42,12 @@
         {
             Host.Run(host =>
                 {
-                    // The tree sits three parents below the tab control that is labelled with the
-                    // view's name.
+                    // Both trees sit three parents below the tab controls that are labelled with
+                    // their views' names.
                     Assert.IsType<CustomTabCtrl>(host.Configuration.Parent.Parent.Parent);
                     Assert.Equal("Configuration", ((CustomTabCtrl)host.Configuration.Parent.Parent.Parent).LabelControlName.Text);
+                    Assert.IsType<CustomTabCtrl>(host.Library.Parent.Parent.Parent);
+                    Assert.Equal("Library", ((CustomTabCtrl)host.Library.Parent.Parent.Parent).LabelControlName.Text);
                     Assert.Equal(new[] { "EngineControl", "BodyControl" }, host.Configuration.Nodes.Cast<TreeNode>().Select(n => n.Text));
                     TreeNode application = Host.Node(host.Configuration, "EngineControl", "EngineApp");
                     // The SW modules come first as one group node, while the tasks stand directly
@@ -67,5 +69,24 @@
                     Assert.Equal(new[] { "CanBusDriver", "LinDriver" }, Host.Texts(host.Library.Nodes[0]));
                 });
         }
+
+        [Fact]
+        public void EveryVisibleOccurrenceOffersTheSameCommands()
+        {
+            Host.Run(host =>
+                {
+                    string[] expected = { "Delete", "Insert service calls", "Insert calls of all services" };
+
+                    // THROTTLE_DEBUG is the last occurrence of ThrottleTask that the default
+                    // filter leaves visible.
+                    Host.Select(host.Configuration, Host.Node(host.Configuration, "EngineControl", "EngineApp", "ThrottleTask", "THROTTLE_DEBUG"));
+                    Assert.Equal(expected, host.Configuration.CreateContextMenu().Items.Cast<ToolStripItem>().Select(i => i.Text));
+
+                    // IGN_DWELL lies in another task and carries the flag of a filter that is off
+                    // by default, so it stays visible and offers the same commands.
+                    Host.Select(host.Configuration, Host.Node(host.Configuration, "EngineControl", "EngineApp", "IgnitionTask", "IGN_DWELL"));
+                    Assert.Equal(expected, host.Configuration.CreateContextMenu().Items.Cast<ToolStripItem>().Select(i => i.Text));
+                });
+        }
     }
 }
